Printing the characteristic load cases breaks with a bare null reference error when loads refer to a load case that cannot be found. Nothing tells the user which load case is missing or which loads are affected. Printing should still stop, but with a message that identifies the load case, or says none is assigned, and gives the number of affected loads per type, before that case's page is started.

For every load case that still has point, line or surface loads, the present code opens an A3 landscape page and then builds a subsection title from `unitOfWork.LoadCaseRepository.Get(loadCaseGuid).Name ?? ""`. The fallback only covers a load case that exists but has no name. If the lookup itself gives null, reading `Name` throws before `??` is considered. The GUID comes from the loads, so nothing here guarantees that a matching load case exists. I expect the repository to return null for an unknown GUID, and that is worth confirming, because a repository that throws by itself would never reach the new check.

I want the lookup to happen first inside the branch that handles cases with loads, ahead of the new page. A null result then raises an `InvalidOperationException` whose text carries the GUID and the counts of the three load lists. Widening the fallback with a null-conditional access would be shorter, but it would print loads under a blank title, and a reader of a structural report could not tell which case they belong to. Stopping is what happens today as well; the difference is that the message now says what to repair.

Take a GUID with no load case behind it, used by two point loads and one line load. Today a page is added, then a `NullReferenceException` surfaces with neither the GUID nor the loads in it. With the check, no page is opened for that case and the message says that the load case with that GUID does not exist, but is used by 2 point load(s), 1 line load(s) and 0 surface load(s). If the loads carry `Guid.Empty` instead, an all-zero identifier would help nobody, so the text says that no load case is assigned to those same counts. A load case that exists with a null `Name` still gets the empty title.

The check belongs inside the existing condition rather than ahead of it. A case with nothing left to print is skipped today without its name ever being needed, and it should not start failing because its load case is gone. Pages already produced for earlier cases in the loop stay in the builder when the exception is thrown, just as they do now. `PdfStructureEquilibrium` calls `CreateLoadCases()` without arguments, so the call is unaffected, but the exception type changes; any handler further up that catches `NullReferenceException` specifically would have to be checked. I also want the new exception stated in the method's documentation.

Tests should pin down the unknown GUID and the empty GUID, each with its message and counts, and that no page is requested for the failing case. Two more should guard against overreach: an existing load case with a null name still prints, and a missing load case with no printable loads is still passed over silently.

@@ -47,6 +47,9 @@
         /// Cover point and line loads are merged with the ordinary ones, so both appear in the same
         /// tables for a load case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when loads that have to be printed refer to a load case that cannot be found.
+        /// </exception>
         public void CreateLoadCases() {
             var pointLoads = unitOfWork.PointLoadRepository.GetAll().ToList();
             pointLoads.AddRange(unitOfWork.CoverPointLoadRepository.GetAll());
@@ -88,6 +91,24 @@
                 // Load cases that are left with nothing after filtering are skipped. This stops an
                 // empty page and heading from being emitted.
                 if (specificPointLoads.Any() || specificLineLoads.Any() || specificSurfaceLoads.Any()) {
+                    // Looked up before the page is opened, so a missing load case does not start a
+                    // page of its own. Cases without printable loads never get here and need no
+                    // load case.
+                    var loadCase = unitOfWork.LoadCaseRepository.Get(loadCaseGuid);
+                    if (loadCase == null) {
+                        // An empty GUID means nothing to the user, so loads that were never given a
+                        // load case get their own wording.
+                        var problem = loadCaseGuid == Guid.Empty
+                                          ? "no load case is assigned to "
+                                          : "load case " + loadCaseGuid + " does not exist, but is used by ";
+
+                        throw new InvalidOperationException("Cannot print the characteristic load cases: " +
+                                                            problem +
+                                                            specificPointLoads.Count + " point load(s), " +
+                                                            specificLineLoads.Count + " line load(s) and " +
+                                                            specificSurfaceLoads.Count + " surface load(s).");
+                    }
+
                     // Each load case starts on its own page, so the first case's page comes before
                     // the one-time chapter heading.
                     pdfBuilder.Add.Page().NewPage(PaperSize.A3).IsLandScape();
@@ -102,7 +123,7 @@
                     // A missing load case name falls back to an empty subsection title rather than
                     // passing null to Append.
                     pdfBuilder.Add.Section(SectionType.SubSection)
-                              .Append(unitOfWork.LoadCaseRepository.Get(loadCaseGuid).Name ?? "")
+                              .Append(loadCase.Name ?? "")
                               .AddToDocumentHere();
 
                     pointLoadEquilibriumTable.AddToDocumentHere(specificPointLoads);
